In the student sidebar, two popup entries claim success whatever actually happened. "清理缓存" shows its success toast even when deleting the cache fails. "上报问题" announces that the logs were uploaded even when one or both parts of the upload fail, and sometimes says nothing at all. Students then believe support has their logs when it does not.

Show success only when the work really completed. Otherwise say that it did not and offer to try again, without resending a part of the report that already went through. A failed report should not leave its temporary folder behind either.

Both entries do their work away from the UI thread, and both throw away what happened there. The cache entry uses a BackgroundWorker whose completion handler goes straight to the toast "您已成功清除缓存". The report entry runs an Action through Task.Run, and its last step posts the toast "日志上传成功！" whichever path was taken before it. Neither place looks at an outcome, so a student cannot tell a finished job from a failed one.

For the cache the cause is a property of BackgroundWorker. An exception thrown in DoWork is not raised on the UI thread. It is stored and handed to RunWorkerCompleted as the Error property of the arguments. The present handler never reads ea.Error. Suppose deleting the first directory throws because a file in it is locked: the second deletion is never reached, ea.Error holds the exception, and the student still reads that the cache was cleared.

The report loses its outcome in two places. The RTC part has a catch that writes the message to the log and carries on, and upFeedback has its own catch that does the same and returns void. So if the archive upload throws, the caller sees an ordinary return and the success toast follows. There is also a quieter case: GetFiles runs before the try in upFeedback. If the log folder does not exist, that call throws out of the method, the task faults, and BeginInvoke is never reached, so the student gets neither success nor failure.

I want each job to produce a result and the UI step to act on it. For the cache that result already exists as ea.Error. For the report I let upFeedback return a bool and move the RTC part into a method that also returns one. Throwing out of upFeedback and catching in the caller would work too, but it would sit awkwardly with the rule the present code follows, that a failure in the first part does not prevent the second from being tried. Two booleans keep that rule obvious.

To tell the student about a failure I use FrmAlert with the OKCancel buttons, which this class already uses for confirmations. A toast would be lighter, but the only toast kind used in these lines is ToastType.Success, and I would rather not guess at other members. A question is also more useful, because a locked file or a dropped connection may well be gone a moment later. The question lives in one small method, confirmRetry, so the two entries behave alike, and it follows the local convention that only Cancel means no.

Restarting the cache job needs no new worker. By the time RunWorkerCompleted is raised the worker is no longer busy, so calling RunWorkerAsync again on the same instance is allowed, and the handlers are already attached. The completion handler runs on the UI thread here, so showing a modal dialog from it is safe. The LC2512 statistic sits inside DoWork today, which would count every retry as another confirmed clearing. I move it just ahead of the worker so that it is recorded once per confirmation.

Reading ea.Error makes one present detail matter more than it did. The existence test joins the two directories with an or, so if only the data root exists, the image path is still handed to DelectLocalCacheFielDir. Whether that helper tolerates a missing directory still has to be checked. If it throws, the new handler would report a failure although nothing was left to delete. Checking each directory on its own removes the question: with the data root present and the image folder absent, the present lines pass both paths, and the new lines pass only the data root and end with the success toast.

The same thinking applies to upFeedback. It puts log.txt in the list without checking that it is there, and zipping a missing file may well throw. I add it only when it exists, and I treat an absent log folder as an empty set of files. Everything from creating the temp folder onwards then happens inside the try, so no failure there can escape and leave the student with silence. If there turns out to be nothing to send, the method returns false, because claiming an upload would be untrue. That should be rare, since the report writes an info line to the log before it gets this far.

For the report's retry I keep the two results in variables outside the Action, and each run attempts only the part that is still false. Take an RTC upload that succeeds and an archive upload that throws. Today the student sees "日志上传成功！". With the new lines the first run leaves isRtcUploaded true and isFeedbackUploaded false, and the retry question appears. If the student accepts, the second run skips the RTC part and calls upFeedback alone. When that succeeds, the usual toast is shown. The runs never overlap, because a new one starts only from the UI step that ends the previous one, so the shared variables need no lock.

Because the Action now refers to itself, it has to be declared first and assigned afterwards; otherwise the compiler rejects its use inside its own body. The LC2522 statistic stays outside the Action, so a retry does not count as another click. The informational log line and the static log entry that precede the RTC upload move inside the guarded part. Today an exception from either of them would end the task before anything is shown.

Retrying also makes the leftover temp folder more of a nuisance. The present lines delete the zip and the folder only after the upload call has returned, and every attempt uses a fresh GUID folder, so three failed attempts would leave three folders of log copies. I move the removal into a finally block. The zip is written into that same folder, so removing the folder, which already takes the copied logs with it, should cover the zip as well, and a separate File.Delete is not needed.

That clean-up has its own try and catch, and the success mark is set directly after UpLoadFile returns. Today a failure while deleting falls into the same catch as a failed upload. If that were kept, a student whose archive had arrived could be told that it had not, merely because a temp file was still held open. A clean-up failure is written to the log and leaves the result alone.

One limit remains. The result can be no better than what the helpers report: UploadAgoraLog, ForceUploadLog, UpLoadFile and DelectLocalCacheFielDir have to throw when they fail. If one of them swallows its own errors, the toast is still too optimistic there, and that needs checking. So does what UploadAgoraLog does when no RTC log has been written yet. If it throws, a student who has never joined a lesson would be asked to retry with no benefit, and that case would deserve handling inside the helper.

Tests should pin down the outcomes rather than the wording. A deletion that throws must lead to the question and no toast, and accepting must run the deletion again without a second LC2512 record. A missing image folder must still end in success. For the report, a failed archive upload followed by a good one must send the RTC part once, a missing log folder must always produce some answer, and the temp folder must be gone after both success and failure. The main form only creates the menu and sets ItemSelectIndex and UserName, so nothing on that side has to change.

@@ -289,23 +289,33 @@
                     StaticsBll.Instance.AddNewStaticsMeta(Log.StaticsMetaType.other_page_show, TalveLix.Log.StaticsEvent.LC2513.ToString());
                     return;
                 }
+                // Logged once per confirmation, outside the worker, so a retry is not counted again.
+                StaticsBll.Instance.AddNewStaticsMeta(Log.StaticsMetaType.other_page_show, TalveLix.Log.StaticsEvent.LC2512.ToString());
                 // The deletion runs on a BackgroundWorker so the UI thread stays free.
                 // RunWorkerCompleted is raised back on the thread that called RunWorkerAsync, here
-                // the UI thread, so the toast can use this control.
+                // the UI thread, so the toast and the retry question can be shown from it.
                 BackgroundWorker backWork = new BackgroundWorker();
                 backWork.DoWork += new DoWorkEventHandler((s, ea) =>
                 {
-                    StaticsBll.Instance.AddNewStaticsMeta(Log.StaticsMetaType.other_page_show, TalveLix.Log.StaticsEvent.LC2512.ToString());
-                    // If either directory exists, both paths are passed on for deletion.
-                    if (Directory.Exists(SysSettingBll.g_PelrozoDataRootPath) || Directory.Exists(Global.g_ImgSavePath))
-                    {
+                    // Each directory is checked on its own, so a missing one is skipped and does
+                    // not count as a failure.
+                    if (Directory.Exists(SysSettingBll.g_PelrozoDataRootPath))
                         FileHelper.DelectLocalCacheFielDir(SysSettingBll.g_PelrozoDataRootPath);
+                    if (Directory.Exists(Global.g_ImgSavePath))
                         FileHelper.DelectLocalCacheFielDir(Global.g_ImgSavePath);
-                    }
 
                 });
                 backWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, ea) =>
                 {
+                    // An exception thrown in DoWork is not raised here; it arrives as ea.Error.
+                    if (ea.Error != null)
+                    {
+                        LogManager.WriteError($"清理缓存出现异常:{ea.Error.Message}", ea.Error);
+                        // The worker is no longer busy at this point, so it can be started again.
+                        if (confirmRetry("清理缓存", "缓存未能全部清除，是否重试？", "可能有缓存文件正在被占用，请稍后重试。"))
+                            backWork.RunWorkerAsync();
+                        return;
+                    }
                     ToastShowControl.ShowToast(ToastType.Success, "您已成功清除缓存", this, ShowLocation.CenterScreen, 2);
 
                 });
@@ -338,6 +348,17 @@
                 return;
             }
         }
+        /// <summary>
+        /// Tells the user that a background job failed and asks whether to run it again. Must be
+        /// called on the UI thread. As in the other confirmations, only Cancel means no.
+        /// </summary>
+        private bool confirmRetry(string title, string message, string detail)
+        {
+            FrmAlert fa = new FrmAlert();
+            fa.ShowDialog(title, message, detail, MessageBoxButtons.OKCancel, MessageBoxIcon.None);
+            return fa.DialogResult != DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Logs a statistic, clears the primary selection, marks only "更多" as selected and hides
         /// the help popup. The popup's left edge is placed at the item's right edge and its bottom
@@ -433,27 +454,26 @@
             else if ((string)sender == "上报问题")
             {
                 StaticsBll.Instance.AddNewStaticsMeta(Log.StaticsMetaType.active_login, TalveLix.Log.StaticsEvent.LC2522.ToString());
-                // A failure in the RTC log upload or the forced log upload is caught and written
-                // to the log. upFeedback still runs afterwards, and the toast is marshalled back
-                // to the UI thread once it returns.
-                System.Action showMessageAction = () =>
-                {
-                    LogManager.WriteInfo($"【INFO】rtc log file upload.");
-                    string data = string.Format("agora log file upload, mode = {0}", "manual");
-                    YxStaticLoger.Instance.LogWithType((StaticLogInfoBll.LogType.AgoraRTC.GetDescription()), data);
-                    try
-                    {
-                        string zipName = "agora_rtc_log.log.zip";
-                        FileHelper.UploadAgoraLog("agora_rtc_log.log", zipName);
-                        TalveLix.Log.StaticLogInfoBll.Instance.ForceUploadLog(false, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.WriteError($"手动上传日志出现异常:{ex.Message}");
-                    }
-                    upFeedback();
+                // The results live outside the action, so a retry repeats only the part that has
+                // not succeeded yet. upFeedback runs even if the RTC part fails, and the outcome is
+                // marshalled back to the UI thread once both have returned.
+                bool isRtcUploaded = false;
+                bool isFeedbackUploaded = false;
+                System.Action showMessageAction = null;
+                showMessageAction = () =>
+                {
+                    if (!isRtcUploaded)
+                        isRtcUploaded = uploadRtcLog();
+                    if (!isFeedbackUploaded)
+                        isFeedbackUploaded = upFeedback();
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
+                        if (!isRtcUploaded || !isFeedbackUploaded)
+                        {
+                            if (confirmRetry("上报问题", "部分日志未能上传，是否重试？", "重试时仅重新上传失败的部分。"))
+                                Task.Run(showMessageAction);
+                            return;
+                        }
                         ToastShowControl.ShowToast(ToastType.Success, "日志上传成功！", this, ShowLocation.CenterScreen, 1);
 
                     }));
@@ -464,24 +484,51 @@
         }
 
         /// <summary>
+        /// Uploads the RTC log and forces the static log upload. An exception is written to the
+        /// log and reported as false.
+        /// </summary>
+        private bool uploadRtcLog()
+        {
+            try
+            {
+                LogManager.WriteInfo($"【INFO】rtc log file upload.");
+                string data = string.Format("agora log file upload, mode = {0}", "manual");
+                YxStaticLoger.Instance.LogWithType((StaticLogInfoBll.LogType.AgoraRTC.GetDescription()), data);
+                string zipName = "agora_rtc_log.log.zip";
+                FileHelper.UploadAgoraLog("agora_rtc_log.log", zipName);
+                TalveLix.Log.StaticLogInfoBll.Instance.ForceUploadLog(false, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError($"手动上传日志出现异常:{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gathers the recent log files, zips them and uploads the archive to cloud storage under
         /// the current user's name and today's date. It runs on the thread pool when called from
-        /// "上报问题".
-        /// </summary>
-        private void upFeedback()
+        /// "上报问题". Returns true only if an archive was uploaded without an exception.
+        /// </summary>
+        private bool upFeedback()
         {
             var sourcePath =Path.Combine(SysSettingBll.g_PelrozoRunningRootPath, "log");
             // A fresh GUID folder under the temp root keeps every upload's copies apart, so the
             // File.Copy calls below do not collide with earlier runs.
             var destPath = Path.Combine(SysSettingBll.g_TmpdataRootPath, Guid.NewGuid().ToString());
-            FileHelper.CreateDir(destPath);
-            var info = new DirectoryInfo(sourcePath);
-            var files = info.GetFiles();
-            var fileList = new List<string>() ;
-            // log.txt is added by its original path and is not copied into the temp folder.
-            fileList.Add(Path.Combine(SysSettingBll.g_PelrozoRunningRootPath, "log.txt"));
+            var fileList = new List<string>();
+            var isUploaded = false;
             try
             {
+                FileHelper.CreateDir(destPath);
+                var info = new DirectoryInfo(sourcePath);
+                // A missing log folder or log.txt is skipped, so the rest can still be sent.
+                var files = info.Exists ? info.GetFiles() : new FileInfo[0];
+                // log.txt is added by its original path and is not copied into the temp folder.
+                var mainLogPath = Path.Combine(SysSettingBll.g_PelrozoRunningRootPath, "log.txt");
+                if (File.Exists(mainLogPath))
+                    fileList.Add(mainLogPath);
                 foreach (var file in files)
                 {
                     // Keeps only files created less than 72 hours before now, as measured by
@@ -506,11 +553,7 @@
                     var zipPath = $"synerel/userlog/{Global.g_userName}/{DateTime.Now.ToString("yyyy-MM-dd")}.zip";
                     Compress.ZipFiles(fileList.ToArray(), localZipPath);
                     KsManagerBll.KsClouStoreInstance.UpLoadFile(zipPath, localZipPath);
-                    // The local zip and temp folder are removed only after the upload call
-                    // returns. If any step throws, the catch logs the error and the temp folder is
-                    // left behind.
-                    File.Delete(localZipPath);
-                    FileHelper.DeleteDir(destPath, true);
+                    isUploaded = true;
 
                 }
               
@@ -520,6 +563,21 @@
             {
                 LogManager.WriteError(ex.Message, ex);
             }
+            finally
+            {
+                // The temp folder, with the copies and the zip in it, goes on success and failure
+                // alike. A failed clean-up is only logged and does not change the result.
+                try
+                {
+                    if (Directory.Exists(destPath))
+                        FileHelper.DeleteDir(destPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError($"清理临时日志目录出现异常:{ex.Message}", ex);
+                }
+            }
+            return isUploaded;
             
         }
     }
